When a run ends, the wait dialog looks the same whether everything succeeded or half the rows failed: every panel turns blue and the caption stays as it was. The user has to scroll the report list to learn that something went wrong.

The panel strip should take the color of the worst report so far, red for errors and orange for warnings, both while it moves and when the run is finished. After finishing, the caption should also give the error and warning counts. Reports arriving late should still count, and a restarted run should begin clean. Runs without warnings or errors should look as they do today.

The dialog already knows how serious each report is. AddItemToListView switches on the kind, gives a warning row image 0 and an error row image 1, and colors the error row red. That knowledge goes into the row and nowhere else. By the time Finish runs, nothing in the form outside the list rows remembers whether an error came through, and Finish does not look at them, so it paints Panel1 to Panel15 RoyalBlue in every case.

That matters because the strip is the most prominent thing on the form and the list scrolls to its newest row. An error early in a long run is pushed out of sight by the successes after it, and the closing picture is a solid blue bar. Callers do mix kinds: the export code sends Success and Warnning rows, and the script generator sends eException. So the final state really can hide something.

The smallest memory that answers the question is two counters, one for errors and one for warnings, raised inside the switch where the kind is already decided. The aliases share the base values, so eException lands in the Error_Red case and Warnning in the Warning_Yellow case without extra work. A value that matches no case raises neither counter. An array indexed by the enum value would need its own range check for that, which is why I prefer two plain integers.

I could scan the rows of the list at the end and look at their ImageIndex instead of counting. That ties the outcome to a display detail, and it also mixes runs: Start can be called again on the same form, and rows from the earlier run would then color the later one. Counters that Start sets back to zero describe exactly the current run. The price is that a report sent before Start is not part of the tally, which fits the idea that Start opens the run.

The color rule is short: any error gives Red, otherwise any warning gives DarkOrange, otherwise RoyalBlue. Severity does not follow the numeric order of the enum, since the warning is 0 and the error is 1 while the two good kinds come after them, so taking a minimum or maximum of the values would be wrong. GetStripColor writes the order out, and it uses the colors the user already sees on the rows.

Coloring the strip while it moves is what forces the larger rewrite. The present timerWait_Tick finds its position by asking which panel has a BackColor equal to RoyalBlue. Suppose an error arrives and the lit panel is painted Red: on the next tick no branch matches, and the marquee freezes. Widening all fifteen comparisons to three colors would work, but it makes a long chain longer and still stores the position in a color.

So the position becomes an index, m_iLitPanel, into an array holding the panels in display order. A tick darkens the panel at the index, advances it modulo the array length and lights the next one in the current color. With Panel15 lit the index is 14, and 15 modulo 15 gives 0, so the light returns to Panel1 just as the last branch of the chain does now. Start has to set the index to 0 along with the counters, because it lights Panel1 itself. I type the array as Control, since BackColor is all it needs, and fill it after InitializeComponent, when the panels exist.

There is a trap in the tick that matters more once the strip carries meaning. It calls Application.DoEvents first, and that can run a Finish that a worker thread has handed over through Invoke. Today the tick then carries on, finds Panel1 in RoyalBlue, darkens it and lights Panel2, so the finished bar has a gap. With an index the same thing would darken one panel of the outcome and move on. Checking timerWait.Enabled after DoEvents settles it, because Finish disables that timer before it lights anything.

Take a run started with the caption "Export" that reports one success, one warning and one error. Under the present lines Finish leaves fifteen RoyalBlue panels and the caption "Export". Under the new lines the moving panel is orange from the first tick after the warning and red from the first tick after the error. Finish then paints all fifteen red and the caption reads "Export - Errors: 1, Warnings: 1".

Take the same run with three successes. Both counters are zero, GetStripColor returns RoyalBlue, and ShowOutcome does not touch the caption. The user sees the solid blue bar and the plain "Export" as now. I leave the suffix out here on purpose: a caption announcing zero errors is noise, and callers whose runs go well should notice no difference.

The caption needs care because it is built by appending. If Finish simply added the counts to this.Text, a second Finish would append them twice. The first Finish after a Start therefore keeps the caption it finds in m_strCaption and sets m_bFinished, and later calls rebuild from that saved text. Reading it at Finish rather than in Start also covers a form that is finished without having been started, and one whose caption was set in some other way in between.

A report can also arrive after Finish, for instance from a caller that logs a closing failure once its work is done. The timer is off by then, so no tick would pick up the new color. AddItemToListView therefore calls ShowOutcome itself when the run is already finished. A late error in a run that ended clean turns the blue bar red and gives the caption its counts. While the run is active it leaves the strip alone, and the next tick, at most one 400 ms interval away when the message loop is free, brings the color.

No locking is needed. The counters, the index and the flag are read and written only in the parts of these methods that run on the UI thread, or in the timer handler, which runs there too. The public signatures and the enum stay as they are, so the existing calls to Start, AddItemToListView and Finish compile unchanged. What does change for a caller is the look of a run with problems, and the window caption after such a run, should any code read it back; I think that is unlikely, but it is worth a search.

A test can drive the form on one thread. It should pin that a warning followed by an error ends red and that the reverse order does too, that a warning alone ends in DarkOrange, and that a clean run keeps RoyalBlue and its caption. It should also call Finish twice and expect the counts once, add an error after Finish and expect red, and call Start again after a failed run and expect a clean finish. For the marquee, fifteen ticks should bring the light back to Panel1, including when an error arrives halfway through the pass.

@@ -3,7 +3,9 @@
  * along every 400 ms, an elapsed-time label updated each second, and a list of numbered,
  * timestamped report rows, each colored and given an icon by its kind. Callers use Start with a
  * caption, then AddItemToListView as often as needed, then Finish. Finish stops both timers,
- * lights every panel and reveals the OK button, which closes the form. Each public method may be
+ * lights every panel and reveals the OK button, which closes the form. The lit panels take the
+ * color of the worst report since Start, and after Finish the caption also gives the error and
+ * warning counts if there are any. Each public method may be
  * called from another thread: when InvokeRequired is true, it sleeps 100 ms and re-invokes itself
  * on the UI thread through the matching delegate below, and Invoke blocks until that call
  * completes. Start and timerTime_Tick share m_dtStartTime.
@@ -38,6 +40,25 @@
         /// </summary>
         private DateTime m_dtStartTime = new DateTime();
 
+        /// <summary>
+        /// Panel1 to Panel15 in display order, and the index of the one the marquee has lit.
+        /// </summary>
+        private Control[] m_arrPanels;
+        private int m_iLitPanel = 0;
+
+        /// <summary>
+        /// The errors and warnings reported since Start. They decide the color of the strip.
+        /// </summary>
+        private int m_iErrorCount = 0;
+        private int m_iWarningCount = 0;
+
+        /// <summary>
+        /// Finish sets the flag and keeps the caption it found, so the counts can be shown again
+        /// without being appended twice.
+        /// </summary>
+        private bool m_bFinished = false;
+        private String m_strCaption;
+
         #endregion
 
         #region Public
@@ -45,6 +66,12 @@
         public frmWaitAndReport()
         {
             InitializeComponent();
+            m_arrPanels = new Control[]
+            {
+                Panel1, Panel2, Panel3, Panel4, Panel5,
+                Panel6, Panel7, Panel8, Panel9, Panel10,
+                Panel11, Panel12, Panel13, Panel14, Panel15
+            };
         }
 
         /// <summary>
@@ -91,10 +118,12 @@
                     case eReport.Warning_Yellow:
                         lvi.ForeColor = Color.DarkOrange;
                         lvi.ImageIndex = 0;
+                        m_iWarningCount++;
                         break;
                     case eReport.Error_Red:
                         lvi.ForeColor = Color.Red;
                         lvi.ImageIndex = 1;
+                        m_iErrorCount++;
                         break;
                     case eReport.Ok_Blue:
                         lvi.ForeColor = Color.RoyalBlue;
@@ -109,6 +138,11 @@
                 this.listViewDisplay.Items.Add(lvi);
                 // Scrolls to the row just added so the newest report stays in view.
                 this.listViewDisplay.EnsureVisible(this.listViewDisplay.Items.Count - 1);
+                // The marquee no longer ticks after Finish, so a late report updates the strip here.
+                if (m_bFinished)
+                {
+                    ShowOutcome();
+                }
                 // Processes pending messages so the new row paints before control returns to the
                 // caller.
                 Application.DoEvents();
@@ -118,7 +152,7 @@
         /// <summary>
         /// Resets the marquee so only Panel1 is lit, records the start time, starts both timers,
         /// sets the caption and hides OK until Finish. Calling it again restarts the run and the
-        /// clock.
+        /// clock, and the error and warning counts begin again at zero.
         /// </summary>
         public void Start(string strHeader)
         {
@@ -147,6 +181,12 @@
                 Panel14.BackColor = Color.Lavender;
                 Panel15.BackColor = Color.Lavender;
 
+                // Index 0 is Panel1, the panel lit above.
+                m_iLitPanel = 0;
+                m_iErrorCount = 0;
+                m_iWarningCount = 0;
+                m_bFinished = false;
+
                 timerWait.Interval = 400;
                 timerWait.Enabled = true;
 
@@ -164,7 +204,7 @@
 
         /// <summary>
         /// Turns the dialog from waiting to done: OK appears, the wait label hides, and the clock
-        /// stops at its last shown value.
+        /// stops at its last shown value. The strip and the caption then show how the run went.
         /// </summary>
         public void Finish()
         {
@@ -180,26 +220,55 @@
                 btnOK.Visible = true;
                 lblPleaseWait.Visible = false;
                 // The marquee timer must be stopped before all panels are lit. Otherwise the next
-                // tick would find Panel1 lit, darken it and go on stepping.
+                // tick would darken one of them and go on stepping.
                 timerWait.Enabled = false;
                 timerTime.Enabled = false;
 
-                Panel1.BackColor = Color.RoyalBlue;
-                Panel2.BackColor = Color.RoyalBlue;
-                Panel3.BackColor = Color.RoyalBlue;
-                Panel4.BackColor = Color.RoyalBlue;
-                Panel5.BackColor = Color.RoyalBlue;
-                Panel6.BackColor = Color.RoyalBlue;
-                Panel7.BackColor = Color.RoyalBlue;
-                Panel8.BackColor = Color.RoyalBlue;
-                Panel9.BackColor = Color.RoyalBlue;
-                Panel10.BackColor = Color.RoyalBlue;
-                Panel11.BackColor = Color.RoyalBlue;
-                Panel12.BackColor = Color.RoyalBlue;
-                Panel13.BackColor = Color.RoyalBlue;
-                Panel14.BackColor = Color.RoyalBlue;
-                Panel15.BackColor = Color.RoyalBlue;
+                // Only the first Finish after a Start finds the caption without counts.
+                if (!m_bFinished)
+                {
+                    m_strCaption = this.Text;
+                    m_bFinished = true;
+                }
+                ShowOutcome();
                 Application.DoEvents();
+            }
+        }
+
+        #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// The color of the worst kind reported since Start, the same as that kind's rows have. A
+        /// run without errors or warnings stays blue.
+        /// </summary>
+        private Color GetStripColor()
+        {
+            if (m_iErrorCount > 0)
+            {
+                return Color.Red;
+            }
+            if (m_iWarningCount > 0)
+            {
+                return Color.DarkOrange;
+            }
+            return Color.RoyalBlue;
+        }
+
+        /// <summary>
+        /// Lights every panel in the strip color and, if there were errors or warnings, puts their
+        /// counts behind the caption.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            foreach (Control panel in m_arrPanels)
+            {
+                panel.BackColor = GetStripColor();
+            }
+            if (m_iErrorCount > 0 || m_iWarningCount > 0)
+            {
+                this.Text = m_strCaption + " - Errors: " + m_iErrorCount + ", Warnings: " + m_iWarningCount;
             }
         }
 
@@ -224,84 +293,17 @@
         private void timerWait_Tick(object sender, EventArgs e)
         {
             Application.DoEvents();
-            // Only the first lit panel found in this chain is moved. After Start exactly one panel
-            // is lit, so each tick moves it one place right, and Panel15 wraps back to Panel1. A
+            // DoEvents may have run a waiting Finish. The strip then shows the outcome and must not
+            // be stepped any more.
+            if (!timerWait.Enabled)
+            {
+                return;
+            }
+            // Each tick moves the lit panel one place right, and Panel15 wraps back to Panel1. A
             // full pass takes 15 × 400 ms = 6 s.
-            if (Panel1.BackColor == Color.RoyalBlue)
-            {
-                Panel1.BackColor = Color.Lavender;
-                Panel2.BackColor = Color.RoyalBlue;
-            }
-            else if (Panel2.BackColor == Color.RoyalBlue)
-            {
-                Panel2.BackColor = Color.Lavender;
-                Panel3.BackColor = Color.RoyalBlue;
-            }
-            else if (Panel3.BackColor == Color.RoyalBlue)
-            {
-                Panel3.BackColor = Color.Lavender;
-                Panel4.BackColor = Color.RoyalBlue;
-            }
-            else if (Panel4.BackColor == Color.RoyalBlue)
-            {
-                Panel4.BackColor = Color.Lavender;
-                Panel5.BackColor = Color.RoyalBlue;
-            }
-            else if (Panel5.BackColor == Color.RoyalBlue)
-            {
-                Panel5.BackColor = Color.Lavender;
-                Panel6.BackColor = Color.RoyalBlue;
-            }
-            else if (Panel6.BackColor == Color.RoyalBlue)
-            {
-                Panel6.BackColor = Color.Lavender;
-                Panel7.BackColor = Color.RoyalBlue;
-            }
-            else if (Panel7.BackColor == Color.RoyalBlue)
-            {
-                Panel7.BackColor = Color.Lavender;
-                Panel8.BackColor = Color.RoyalBlue;
-            }
-            else if (Panel8.BackColor == Color.RoyalBlue)
-            {
-                Panel8.BackColor = Color.Lavender;
-                Panel9.BackColor = Color.RoyalBlue;
-            }
-            else if (Panel9.BackColor == Color.RoyalBlue)
-            {
-                Panel9.BackColor = Color.Lavender;
-                Panel10.BackColor = Color.RoyalBlue;
-            }
-            else if (Panel10.BackColor == Color.RoyalBlue)
-            {
-                Panel10.BackColor = Color.Lavender;
-                Panel11.BackColor = Color.RoyalBlue;
-            }
-            else if (Panel11.BackColor == Color.RoyalBlue)
-            {
-                Panel11.BackColor = Color.Lavender;
-                Panel12.BackColor = Color.RoyalBlue;
-            }
-            else if (Panel12.BackColor == Color.RoyalBlue)
-            {
-                Panel12.BackColor = Color.Lavender;
-                Panel13.BackColor = Color.RoyalBlue;
-            }
-            else if (Panel13.BackColor == Color.RoyalBlue)
-            {
-                Panel13.BackColor = Color.Lavender;
-                Panel14.BackColor = Color.RoyalBlue;
-            }
-            else if (Panel14.BackColor == Color.RoyalBlue)
-            {
-                Panel14.BackColor = Color.Lavender;
-                Panel15.BackColor = Color.RoyalBlue;
-            }
-            else if (Panel15.BackColor == Color.RoyalBlue)
-            {
-                Panel15.BackColor = Color.Lavender;
-                Panel1.BackColor = Color.RoyalBlue;
-            }
+            m_arrPanels[m_iLitPanel].BackColor = Color.Lavender;
+            m_iLitPanel = (m_iLitPanel + 1) % m_arrPanels.Length;
+            m_arrPanels[m_iLitPanel].BackColor = GetStripColor();
             // Repaints at once so the change shows even if the message loop is busy.
             this.Refresh();
         }
